Several methods of MDTKorespondencja hide their failures. A column that cannot be read from a row keeps its initial value, a failed column search looks like "not found", and a failed number lookup gives 0, all without a trace. When Usun fails, the exception that reaches the caller no longer shows where it started, and a failing rollback replaces it altogether. Support staff need to see which method failed, for which decision, entry or column, and why. Return values and exception types must stay as they are, and letter contents or searched values must not be deliberately recorded.

The class swallows exceptions in three places and blurs them in a fourth. DataRow2MDTKorespondencja wraps each of its nine fields in a try with an empty catch, SzukajPozWDTPoKolumnie turns any exception into null, and DajNrKol turns any exception into 0. Usun does let the exception out, but through throw ex, which restarts the stack trace at that statement. In each case the information exists for a moment and is then thrown away.

That matters because the results look like ordinary data. The editing form copies temat, podmiot, kierunek and data from such an object into its controls and later calls Modyfikuj on a new object built from that form. A field that failed to load can therefore probably be saved back as if it were the real value. In the same way, the form passes the result of DajNrKol straight into a new entry before Dopisz, so a failed lookup becomes an entry numbered 0. Nobody looking at the row afterwards can tell why.

I do not want to change those outcomes here. Letting the exceptions escape would be the stricter design, but callers rely on getting an object, null or 0 today, and turning a tolerated bad column into a crash is a separate decision. So each handler keeps its result and gains a warning. For the output I use Trace from System.Diagnostics: it is in the standard library, needs no new dependency, and lets the installation decide through its listeners where the text goes. It does depend on the TRACE constant being set for the build, which is the usual default but still has to be checked for this project.

All warnings go through one small private method, so they share a single shape: class and method, then the key in brackets, then the exception with its type, message and stack. That method guards the Trace call with its own catch. A listener writing to a full disk can throw, and inside DataRow2MDTKorespondencja such an exception would land in the outer catch and turn a usable object into null. Diagnostics must not alter the result they describe, so here an empty catch is the right choice.

For the row conversion I pass the column name and the object being filled. NrDec and NrKol are read first, so by the time a later column fails the key is already there. Take a row with NrDec "D/7", NrKol 2 and an empty Kierunek. Today indexing [0] on the empty string throws, the catch swallows it, and kierunek keeps the value that new MDTKorespondencja() gave it. Afterwards the object is the same, but a warning appears that starts with MDTKorespondencja.DataRow2MDTKorespondencja [NrDec=D/7, NrKol=2, kolumna=Kierunek] and goes on with the IndexOutOfRangeException.

If NrDec itself is the unreadable column, the warning can only show the initial key values, so it identifies the column but not the entry. I accept that, because reading the row again inside the handler would probably fail for the same reason. A null DataRow still yields an object with nothing filled in, as now, but it produces nine warnings, one per column. That is noisy, yet it is a caller's mistake and worth noticing.

DajNrKol with a null nrDec is the other simple example. Today nrDec.Length throws inside the try and the caller gets 0 with no explanation. Afterwards the caller still gets 0, and the warning reads MDTKorespondencja.DajNrKol [NrDec=null] followed by the NullReferenceException. One point still has to be checked: max(nrkol) is NULL for a decision with no entries, and if PolDajInt throws on that, the first entry of every decision leaves a warning. That would be repetitive but truthful, since 0 would then really come from the handler.

In Usun the order is important. The warning has to come before ZamknijTransakcje(false), because if the rollback or the closing of the connection throws, the original exception never reaches the caller. I also record whether this call opened the transaction itself, since PrzerwaEwid decides whether anything is rolled back here at all. Replacing throw ex with a bare throw keeps the same exception object and type and preserves the stack trace from the failing call.

These entries are official correspondence, so I am careful about what gets written. The warnings carry the decision number, the sequence number and the column name, never the podmiot, temat or tekst fields. In SzukajPozWDTPoKolumnie I name the column but leave out wartKolumny, because the searched value could be a person. Exception messages come from the framework or the database and may quote a value that failed to parse, which I consider acceptable for numbers and dates.

A test should attach a listener and check the empty Kierunek row: same object as before, exactly one warning, with the key and column in it. It should check that a clean row writes nothing, that an unknown column still gives null plus one warning, that DajNrKol(null) still gives 0, and that a listener which throws changes none of these results. For Usun, a database stand-in whose delete fails should show the warning written before the rollback and the same exception instance reaching the caller.

@@ -6,9 +6,12 @@
  * DataRow2MDTKorespondencja. The instance writers insert, update or delete using the current field
  * values and stamp the login and server time. DajNrKol, DajPodmioty and DajPodsumowanie give the
  * next sequence number, the distinct parties and a count text for one decision.
+ * Exceptions swallowed by DataRow2MDTKorespondencja, SzukajPozWDTPoKolumnie and DajNrKol, and
+ * failures of Usun, are written to Trace as warnings.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 using Infra.Standardy;
 using Infra.Bazy;
@@ -158,13 +161,17 @@
          }
          catch (Exception ex)
          {
+            // The warning goes first, because a failing rollback would replace this exception.
+            ZapiszOstrzezenie("Usun", OpisKlucza(nrDec, nrKol) + ", własna transakcja=" + PrzerwaEwid, ex);
+
             // On failure the transaction opened here is rolled back and the exception is rethrown.
             if (PrzerwaEwid)
             {
                baza.ZamknijTransakcje(false);
                baza.ZamknijPolaczenie();
             }
-            throw ex;
+            // A bare throw keeps the stack trace of the call that failed.
+            throw;
          }
          return true;
       }
@@ -181,26 +188,47 @@
             MDTKorespondencja x = new MDTKorespondencja();
 
             try { x.nrDec = dr.IsNull("NrDec") ? null : dr["NrDec"].ToString(); }
-            catch { }
+            catch (Exception ex) { ZapiszBladPola("NrDec", x, ex); }
             try { x.nrKol = dr.IsNull("NrKol") ? (int?)null : Int32.Parse(dr["NrKol"].ToString()); }
-            catch { }
+            catch (Exception ex) { ZapiszBladPola("NrKol", x, ex); }
             try { x.podmiot = dr.IsNull("Podmiot") ? null : dr["Podmiot"].ToString(); }
-            catch { }
+            catch (Exception ex) { ZapiszBladPola("Podmiot", x, ex); }
             try { x.data = dr.IsNull("Data") ? (DateTime?)null : DateTime.Parse(dr["Data"].ToString()); }
-            catch { }
+            catch (Exception ex) { ZapiszBladPola("Data", x, ex); }
             try { x.kierunek = dr.IsNull("Kierunek") ? (char?)null : dr["Kierunek"].ToString()[0]; }
-            catch { }
+            catch (Exception ex) { ZapiszBladPola("Kierunek", x, ex); }
             try { x.temat = dr.IsNull("Temat") ? null : dr["Temat"].ToString(); }
-            catch { }
+            catch (Exception ex) { ZapiszBladPola("Temat", x, ex); }
             try { x.tekst = dr.IsNull("Tekst") ? null : dr["Tekst"].ToString(); }
-            catch { }
+            catch (Exception ex) { ZapiszBladPola("Tekst", x, ex); }
             try { x.dataCzas = dr.IsNull("DataCzas") ? (DateTime?)null : DateTime.Parse(dr["DataCzas"].ToString()); }
-            catch { }
+            catch (Exception ex) { ZapiszBladPola("DataCzas", x, ex); }
             try { x.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString(); }
-            catch { }
+            catch (Exception ex) { ZapiszBladPola("Oper", x, ex); }
             return x;
          }
          catch { return null; }
+      }
+
+      // Zapisuje ostrzeżenie o kolumnie, której nie udało się odczytać z wiersza
+      private static void ZapiszBladPola(string kolumna, MDTKorespondencja x, Exception ex)
+      {
+         // NrDec and NrKol are read first, so x already holds the key when a later column fails.
+         ZapiszOstrzezenie("DataRow2MDTKorespondencja", OpisKlucza(x.nrDec, x.nrKol) + ", kolumna=" + kolumna, ex);
+      }
+
+      // Zapisuje do Trace ostrzeżenie z nazwą metody, kluczem i wyjątkiem
+      private static void ZapiszOstrzezenie(string metoda, string klucz, Exception ex)
+      {
+         // A failing trace listener must not change what the calling method returns or throws.
+         try { Trace.TraceWarning("MDTKorespondencja.{0} [{1}]: {2}", metoda, klucz, ex); }
+         catch { }
+      }
+
+      // Opis klucza rekordu na potrzeby ostrzeżeń
+      private static string OpisKlucza(string nrDec, int? nrKol)
+      {
+         return string.Format("NrDec={0}, NrKol={1}", nrDec ?? "null", nrKol == null ? "null" : nrKol.ToString());
       }
 
       // Znajdowanie obiektu w dostarczonej tablicy na podstawie klucza obiektu w postaci nrDec i nrKol
@@ -238,7 +266,12 @@
             else
                return DataRow2MDTKorespondencja(dt.Rows[i]);
          }
-         catch { return null; }
+         catch (Exception ex)
+         {
+            // Only the column is named; the searched value may be personal data.
+            ZapiszOstrzezenie("SzukajPozWDTPoKolumnie", "kolumna=" + (nazwaKolumny ?? "null"), ex);
+            return null;
+         }
       }
 
       // Metoda pochodząca z interfejsu IKlasaDziedzinowa
@@ -282,8 +315,10 @@
             return baza.PolDajInt("select max(nrkol) from MDTKorespondencja " +
                                   "where nrDec=@0", nrDec, DbType.String, nrDec.Length) + 1;
          }
-         catch
-         {
+         catch (Exception ex)
+         {
+            // The caller may store this 0 as a sequence number, so the cause is recorded.
+            ZapiszOstrzezenie("DajNrKol", "NrDec=" + (nrDec ?? "null"), ex);
             return 0;
          }
       }
